The Abomination effect decides whether its boosted attack meets the required value in two separate places, once for the battle log and once for the damage. Keep that rule in one place so the log and the outcome cannot drift apart. Behaviour must stay the same.

`AbominationAttackEnhance` and `AbominationAction` each work out the same thing: the character's attack plus the `AttackEnhance` parameter, set against `HigherThanTargetAttack`. The first uses the answer to pick a battle log entry, the second to decide whether damage and the exhaust condition follow. The two copies also state the test in opposite directions, `newAttack < requestedAttackValue` in one and `newAttack >= requestedAttackValue` in the other. They agree today, but someone adjusting the boundary in one could easily miss the other, and the log would then announce something that does not happen.

I want a single private helper, `TryGetAbominationAttack`, that computes the boosted attack, returns whether it reaches the requirement, and hands the value back through an out parameter. A helper returning only a bool would force `AbominationAction` to redo the sum, because it passes `newAttack` on as the damage. A helper returning only the sum would leave the comparison duplicated, which is the part most worth sharing. The log side has no use for the number, so it discards it. The Japanese comment explaining that the comparison includes the enhancement belongs with the calculation, so it moves into the helper.

Take attack 4, `AttackEnhance` 2 and `HigherThanTargetAttack` 6. The present lines get 6, which is not below 6, so the log entry with index 0 is skipped and the action deals 6 damage. The helper returns true with 6, giving the same result. With attack 3 the sum is 5: both forms choose index 0 and produce no damage. Despite the parameter's name, equality counts as success, and I keep it that way.

The parameters are still read in the same order, so a missing or non-numeric value fails as it does now. Both public signatures stay as they are, so the trigger processor's calls to them need no change. A test should pin the boundary: one point below, exactly equal, and one above, checking for each that the log entry and the presence of damage agree.

@@ -658,17 +658,24 @@
                 executions.AddRange(TriggerHelper.ProcessEnhanceAttackAndHp(duel, target, enhance, 0));
             }
             //条件表示
-            var newAttack = chara.GetAttack() + int.Parse(parameters[ParamType.AttackEnhance.ToString()]);
+            if (!TryGetAbominationAttack(chara, parameters, out _))
+            {
+                executions.Add( new ShowTriggerBattleLogByIndex(chara.Name, 0));
+            }
+            else
+            {
+                executions.Add(new ShowTriggerBattleLogByIndex(chara.Name, 1));
+            }
+            return executions;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryGetAbominationAttack(Character chara, Dictionary<string, string> parameters, out int newAttack)
+        {
+            //移動直後のAttackの値と効果指定値の比較は行わず、強化数値込で値を比較する
+            newAttack = chara.GetAttack() + int.Parse(parameters[ParamType.AttackEnhance.ToString()]);
             var requestedAttackValue = int.Parse(parameters[ParamType.HigherThanTargetAttack.ToString()]);
-            if (newAttack < requestedAttackValue)
-            {
-                executions.Add( new ShowTriggerBattleLogByIndex(chara.Name, 0));
-            }
-            else
-            {
-                executions.Add(new ShowTriggerBattleLogByIndex(chara.Name, 1));
-            }
-            return executions;
+            return newAttack >= requestedAttackValue;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -676,10 +683,7 @@
         {
             var executions = new List<IExecution>();
             var chara = duel.Battlefield.FindCharacter(sourceId);
-            //移動直後のAttackの値と効果指定値の比較は行わず、強化数値込で値を比較する
-            var newAttack = chara.GetAttack() + int.Parse(parameters[ParamType.AttackEnhance.ToString()]);
-            var requestedAttackValue = int.Parse(parameters[ParamType.HigherThanTargetAttack.ToString()]);
-            if (newAttack >= requestedAttackValue)
+            if (TryGetAbominationAttack(chara, parameters, out var newAttack))
             {
                 executions.AddRange(TriggerHelper.ProcessDamage(duel, sourceId, targets, newAttack));
                 executions.AddRange(DuelCalculator.CreateExhaustCondition(duel, sourceId));
